A skin curve instance can only be read once. A second read adds its sub-sections and 3D splines to the ones already held, while the curve is replaced, and the sense survives if the second file is too old to store one. The result is a mix of two bodies that would then be written out as if it were one.

Each read should leave exactly the body it read, with a sense of 0 where the file stores none. If a read fails part way, the instance should keep the body it had before, which for a new instance is the empty one.

The body consists of sub-sections, a curve, a counted list of 3D splines and, from AcisVersion215_0_Gate71 on, an integer sense. ReadBody puts each of these straight into the fields as it meets them. The sub-sections go in with subSections.Add, the splines with curves3D.Add, and the curve and sense are plain assignments. The four parts therefore behave differently on a second read: two grow, one is overwritten, and the sense is overwritten only when the version check lets the reader get that far.

The file's own comments admit this. The header says each instance is meant to be read once, and the note above the fields says the lists grow with every read. That is a rule the code does not enforce: a second read raises no error and silently builds a body that no file ever contained. Since Write emits the same layout that is read, such a body would probably end up in a saved file too.

Take an instance that first reads a body at a version from AcisVersion215_0_Gate71 on, with 2 sub-sections, 3 splines and a sense of 1, and then another one at the same version with 1 sub-section, 1 spline and a sense of 0. Under the present lines it ends up with 3 sub-sections, 4 splines, the second curve and a sense of 0. Under the new lines it holds 1 sub-section, 1 spline, the second curve and a sense of 0, which is just what the second body says.

The sense has a quieter variant of the same fault. If the second body comes from a version before AcisVersion215_0_Gate71, the assignment is skipped and the 1 from the first body stays. A fresh instance reading that same body has 0, because an int field starts there. I make 0 the explicit answer for older versions, so the result depends only on what is being read and not on what the instance held earlier.

The simplest remedy would be to clear both lists at the top of ReadBody and reset the sense. That settles the repeated read, but it makes a failed one worse: the old body is gone before the new one is known to be complete. Today a failure while reading the third of three splines leaves the old lists with new entries appended, the new curve and the old sense. Clearing first would leave the new sub-sections, the new curve, two splines and a sense of 0, which looks even more like a proper body. I want neither outcome.

So I read every part into local values first and store them only when all four are in hand. Storing them is four plain assignments with no reading in between, so an exception from the reader cannot land halfway through. In the same failing example the instance keeps its previous sub-sections, curve, splines and sense, all from one body. The exception itself still reaches the caller as it does now, since I catch nothing.

To keep ReadBody legible I give the sub-sections, the splines and the sense a small private static method each. Being static, they cannot touch the fields, which makes the rule hard to break by accident later. ReadBody then shows the layout in four calls followed by the four assignments. The order in which the reader is consumed has to stay sub-sections, curve, spline count, splines, sense, because the format depends on it, and the sequence of calls preserves that.

The counts keep their meaning. Bodies before AcisVersion210_0_Gate68 still start from the assumption of one sub-section, and a zero or negative spline count still reads no splines, only now it yields an empty list and not whatever was there before. A first read that succeeds gives the same content as today. The one difference for a new instance is a first read that fails: it stays empty where it used to keep the parts read up to that point.

There are limits to the guarantee. The reader's position is not restored after a failure, so the caller cannot simply carry on from the same point. Also, SatNetSplineUCurve and SatSkinSurfaceNetCurve override ReadBody and call the base version; if their own reading fails after that call, the shared body has probably been replaced already. They keep working unchanged, because the signature and the amount consumed from the reader are the same, but the all-or-nothing promise covers only the shared body.

Two comments become false and have to change with the code: the header sentence about appending and reading once, and the summary that says the lists grow and are never cleared. I reword both to describe replacement. The initial empty lists on the fields stay, so an instance that has never been read still has lists and not nulls.

A test should read two different bodies into one instance, write it, and compare the output with that of a fresh instance that read only the second body. A second case should use a body before AcisVersion215_0_Gate71 after one with a non-zero sense, then write at a version that stores the sense and expect 0. A third should cut the input off inside the splines on the second read and check that the first body is still written out whole.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the shared body of a skin curve. The body holds a list of sub-sections, a
  * curve, a counted list of 3D splines and, from AcisVersion215_0_Gate71 on, an integer sense.
- * ReadBody appends to the lists, so each instance is meant to be read once. Write emits the same
- * layout for the writer's version.
+ * ReadBody replaces the whole shared body, so an instance can be read again, and it keeps the
+ * previous body when a read fails part way. Write emits the same layout for the writer's version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,31 @@
         }
 
 
+        /// <summary>
+        /// Reads a shared body and replaces the one held before. Nothing is stored until every part
+        /// has been read, so a failed read leaves the previous body in place.
+        /// </summary>
         internal virtual void ReadBody(SatReaderBase reader)
         {
+            // The order of these calls is the order of the parts in the file.
+            List<SatSkinSubSection> newSubSections = ReadSubSections(reader);
+            SatCurvePrimitive newCurve = SatCurvePrimitive.ReadCurve(reader);
+            List<Curves.SatSpline3DPrimitive> newCurves3D = ReadSplines(reader);
+            int newSense = ReadSense(reader);
+
+            subSections = newSubSections;
+            curve = newCurve;
+            curves3D = newCurves3D;
+            sense = newSense;
+        }
+
+
+        /// <summary>
+        /// Reads the sub-sections that open the body.
+        /// </summary>
+        static List<SatSkinSubSection> ReadSubSections(SatReaderBase reader)
+        {
+            List<SatSkinSubSection> result = new List<SatSkinSubSection>();
             // Files before AcisVersion210_0_Gate68 store no count and always hold exactly one
             // sub-section.
             int subSectionCount = 1;
@@ -39,21 +62,41 @@
             {
                 SatSkinSubSection skinSubSection = new SatSkinSubSection();
                 skinSubSection.Read(reader);
-                subSections.Add(skinSubSection);
+                result.Add(skinSubSection);
             }
-            curve = SatCurvePrimitive.ReadCurve(reader);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads the counted list of 3D splines that follows the curve.
+        /// </summary>
+        static List<Curves.SatSpline3DPrimitive> ReadSplines(SatReaderBase reader)
+        {
+            List<Curves.SatSpline3DPrimitive> result = new List<SatSpline3DPrimitive>();
             // A zero or negative count reads no splines.
             int interpSubSectionCount = reader.ReadInt();
             for (int i = 0; i < interpSubSectionCount; i++)
             {
                 Curves.SatSpline3DPrimitive curve3D = new SatSpline3DPrimitive();
                 curve3D.ReadData(reader);
-                curves3D.Add(curve3D);
+                result.Add(curve3D);
             }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads the sense that closes the body. Files before AcisVersion215_0_Gate71 store none,
+        /// which counts as 0.
+        /// </summary>
+        static int ReadSense(SatReaderBase reader)
+        {
             if (reader.Version >= AcisFormat.AcisVersion215_0_Gate71)
             {
-                sense = reader.ReadInt();
+                return reader.ReadInt();
             }
+            return 0;
         }
 
 
@@ -87,8 +130,8 @@
 
 
         /// <summary>
-        /// Filled by ReadBody; the sub-section and spline lists grow with every read and are not
-        /// cleared in this class.
+        /// Replaced by ReadBody together with the curve, the 3D splines and the sense, so that all
+        /// four always come from the same read. The lists are empty until the first read succeeds.
         /// </summary>
         List<SatSkinSubSection> subSections = new List<SatSkinSubSection>();
         SatCurvePrimitive curve;
